The block lookups that return an address and a count do not always give a result that can be trusted. A failed lookup can still hand back a real address or count. A count outside 0 to 65535 is wrapped into a small wrong number and reported as found, or, for a delay, reported as found with length 0. Wanted: a lookup succeeds only with a correct address and count, and otherwise returns false with every output at 0. A delay whose description states no maximum must still be found with length 0. Read-back depends on these numbers.

The contract I care about is simple: when a lookup returns true, the address and the count are both right, and when it returns false, neither carries anything. The present methods come close, because they zero their outputs first and catch every exception. But they write to the outputs one at a time while they are still reading the XML, so a failure halfway through leaves the first value behind.

FindFIR shows it most plainly. It assigns addr from Address, and only then parses Size and AddrIncr and divides. With Address 100, Size 256 and AddrIncr 0, the division throws, the catch returns false, and addr is 100. The existing comment even records this as the way it works. FindDelay has the same gap: if the node has an address but no Description child, the null lookup throws after addr is set. FindNxM does it the other way round, setting nums first, so five matches whose second one has no Address give false with nums 4.

The second problem is worse, because the answer is true. FindFIR casts an int quotient straight to UInt16. With Address 100, Size 131076 and AddrIncr 2 the quotient is 65538, and the cast keeps the low sixteen bits, so the method returns true with nums 2, unless the project is built with checked arithmetic. A negative Size wraps too: -2 divided by 2 is -1, which comes out as 65535. FindNxM casts unit.Count - 1 the same way, and FindPEQ does so with its entry count divided by five, although a PEQ would need over three hundred thousand entries before that mattered.

FindDelay has its own version of this. It reads the digits after the marker in the description with UInt16.TryParse and ignores the result. A description stating a maximum of 96000 fails to parse, nums stays 0, and the method returns true. The caller cannot tell that from a description that states no maximum at all, which also gives true and 0. I want the first case to fail, since a number is stated and cannot be delivered, and the second to stay as it is, because there the address alone may well be what is needed.

One remedy would be to reset addr and nums in every catch block and write checked around every cast. That is short, but it leaves the rule spread over four methods, and the early return false statements would need the same care. It also leaves ordinary conditions, such as a missing child or a zero increment, to surface as exceptions. The next lookup someone writes would have to remember all of it again.

I prefer to make the rule structural. Each two-output method reads what it needs into locals and finishes by handing a start address and a count to one helper, SetBlock, which checks the range and is the only place that gives the pair non-zero values. If anything goes wrong earlier, the outputs still hold the zeros from the top of the method. SetBlock takes the count as a long, so the range test happens before any narrowing.

Two small readers sit beside it. ReadAddr fetches a child's text as a UInt16 and ReadNumber fetches it as an int, both returning false when the child is missing or the text does not parse. TryParse without a style argument accepts the same text as the matching Parse, so every address that parses now keeps parsing. The JUDGE region is empty at present and its label means checking, so it is the natural home for all three.

FindAddr has only one output and no partial failure, yet it runs the same XPath twice and relies on Parse throwing. Through ReadAddr it becomes a single call with the same outcomes: nothing matched or unusable text gives false and 0, and a valid number gives true. Moving it over means that there is one way to read an address instead of two.

I keep the try and catch in every method. A null node or a malformed XPath still throws inside the lookup, and callers today get false for that. The difference is that the expected failures are now spelled out as conditions, and the catch is left for what is truly unexpected. No half-filled result can come through it, since nothing that can throw runs after SetBlock has written its outputs.

For the FIR division I test the increment against 0 explicitly and do the arithmetic in long. That also covers the corner where the smallest int is divided by -1, which overflows in int. I do not insist on a positive increment: a negative Size with a negative AddrIncr yields a positive count today, and I have no reason to change that. Under the new lines, Address 100 with Size 256 and AddrIncr 2 still gives 100 and 128, AddrIncr 0 gives false with 0 and 0, and Size 131076 gives false with 0 and 0 in place of a count of 2.

For the delay I parse the matched digits as a long only when the match succeeded. The value 4800 gives nums 4800 as before. The value 96000 parses, is refused by the range check, and gives false with both outputs 0. A digit run too long even for a long fails to parse and ends in the same place. No match leaves the local at 0, so the method returns true with the address and a length of 0. The present test of m against null never decides anything, since Regex.Match returns a Match object either way, so m.Success is the right question.

FindNxM currently lets a single match fall through to unit[1] and relies on the failure that follows. I state it directly: fewer than two matches is false. Five matches with a good address in the second one still give nums 4 and that address.

For callers, the names, parameters and types do not move. FormPresetDspp.cs calls each of these methods as the condition of an if, so a new false simply skips that branch. The one visible shift there is a delay with an oversized maximum, or a block with an unrepresentable count, which now counts as not found. Whether that form reads the outputs after a false return still has to be checked, but if it does, it will now find zeros, which is the safer value. The header comment should state the guarantee, and the methods' own documentation should say what false means.

Tests should pin both sides of the boundary with small XML strings. For FIR, a quotient of 65535 succeeds and 65536 fails with both outputs 0, and so does an AddrIncr of 0 with a valid address. For delay, I want 4800, 65535, 96000, a description without the marker, and a missing Description. For the matrix, one match, five matches, and five matches whose second lacks an Address. A PEQ with seven entries should still give 1, and a malformed XPath should still give false everywhere.

@@ -1,9 +1,10 @@
 /*
  * Reads a DSP project's XML description and header text to find the start address, element count
  * and memory page of a processing block before data is read back. Every Find method takes a node
- * and an XPath, zeroes its outputs first, and turns any exception into a false return, so callers
- * check the bool before using the outputs. The methods share no state. FindPage works on plain
- * text and reports a missing match as page 0.
+ * and an XPath and returns true only with a complete result. When it returns false, all of its
+ * outputs are 0; a missing node, unusable text, a count that does not fit in 16 bits and any
+ * exception all end that way, so callers check the bool before using the outputs. The methods
+ * share no state. FindPage works on plain text and reports a missing match as page 0.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,49 @@
     public class AnalysisADAU
     {
         #region  JUDGE      校验
+        /// <summary>
+        /// 读取子节点中的 16 位地址
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="path">地址所在节点路径</param>
+        /// <param name="value">输出--地址，失败时为 0</param>
+        private static bool ReadAddr(XmlNode node, string path, out UInt16 value)
+        {
+            value = 0;
+            XmlNode child = node.SelectSingleNode(path);
+            if (child == null) return false;
+            return UInt16.TryParse(child.InnerText, out value);
+        }
+        /// <summary>
+        /// 读取子节点中的整数
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="path">整数所在节点路径</param>
+        /// <param name="value">输出--整数，失败时为 0</param>
+        private static bool ReadNumber(XmlNode node, string path, out int value)
+        {
+            value = 0;
+            XmlNode child = node.SelectSingleNode(path);
+            if (child == null) return false;
+            return int.TryParse(child.InnerText, out value);
+        }
+        /// <summary>
+        /// 校验长度后同时输出地址和长度，长度超出 16 位范围时两者均为 0
+        /// </summary>
+        /// <param name="start">已读取的地址</param>
+        /// <param name="count">已计算的长度</param>
+        /// <param name="addr">输出--模块地址</param>
+        /// <param name="nums">输出--模块长度</param>
+        private static bool SetBlock(UInt16 start, long count, out UInt16 addr, out UInt16 nums)
+        {
+            addr = 0;
+            nums = 0;
+            // The range is tested before the cast, which would otherwise wrap 65538 to 2.
+            if (count < UInt16.MinValue || count > UInt16.MaxValue) return false;
+            addr = start;
+            nums = (UInt16)count;
+            return true;
+        }
         #endregion
         /// <summary>
         /// 回读数据前先对地址进行校对
@@ -35,11 +79,9 @@
             addr = 0;
             try
             {
-                // Returns false when the XPath matches nothing; text that is not a whole number
-                // from 0 to 65535 throws in Parse and also ends in false with addr 0.
-                if (ic.SelectSingleNode(str) == null) return false;
-                addr = UInt16.Parse(ic.SelectSingleNode(str).InnerText);
-                return true;
+                // Returns false with addr 0 when the XPath matches nothing or the text is not a
+                // whole number from 0 to 65535.
+                return ReadAddr(ic, str, out addr);
             }
             catch
             {
@@ -54,6 +96,7 @@
         /// <param name="str">模块路径地址</param>
         /// <param name="addr">输出--模块地址</param>
         /// <param name="nums">输出--模块长度</param>
+        /// <returns>地址和长度均有效时为 true；为 false 时输出均为 0</returns>
         public static bool FindPEQ(XmlNode ic, string str, out UInt16 addr, out UInt16 nums)
         {
             addr = 0;
@@ -62,13 +105,13 @@
             {
                 XmlNode peq = ic.SelectSingleNode(str);
                 if (peq == null) return false;
-                // The address comes from the first ModuleParameter child; if there is none, the
-                // null lookup throws and the method returns false.
-                addr = UInt16.Parse(peq.SelectSingleNode("ModuleParameter/Address").InnerText);
+                // The address comes from the first ModuleParameter child that has one; if there is
+                // none, the method returns false.
+                UInt16 start;
+                if (!ReadAddr(peq, "ModuleParameter/Address", out start)) return false;
                 // Each block is counted as five ModuleParameter entries, and integer division
                 // drops any remainder: 10 entries give 2, 7 give 1.
-                nums = (UInt16)(peq.SelectNodes("ModuleParameter").Count / 5);
-                return true;
+                return SetBlock(start, peq.SelectNodes("ModuleParameter").Count / 5, out addr, out nums);
             }
             catch
             {
@@ -81,6 +124,9 @@
         /// </summary>
         /// <param name="ic">DSP 选中文件源</param>
         /// <param name="str">模块路径地址</param>
+        /// <param name="addr">输出--模块地址</param>
+        /// <param name="nums">输出--模块长度</param>
+        /// <returns>地址和长度均有效时为 true；为 false 时输出均为 0</returns>
         public static bool FindFIR(XmlNode ic, string str, out UInt16 addr, out UInt16 nums)
         {
             addr = 0;
@@ -89,12 +135,14 @@
             {
                 XmlNode fir = ic.SelectSingleNode(str);
                 if (fir == null) return false;
-                addr = UInt16.Parse(fir.SelectSingleNode("Address").InnerText);
-                // Length is Size divided by AddrIncr, e.g. Size 256 and AddrIncr 2 give 128; an
-                // AddrIncr of 0 throws and returns false while addr already holds the parsed
-                // address.
-                nums = (UInt16)(int.Parse(fir.SelectSingleNode("Size").InnerText) / int.Parse(fir.SelectSingleNode("AddrIncr").InnerText));
-                return true;
+                UInt16 start;
+                int size;
+                int incr;
+                if (!ReadAddr(fir, "Address", out start)) return false;
+                if (!ReadNumber(fir, "Size", out size)) return false;
+                if (!ReadNumber(fir, "AddrIncr", out incr) || incr == 0) return false;
+                // Length is Size divided by AddrIncr, e.g. Size 256 and AddrIncr 2 give 128.
+                return SetBlock(start, (long)size / incr, out addr, out nums);
             }
             catch
             {
@@ -107,6 +155,9 @@
         /// </summary>
         /// <param name="ic">DSP 选中文件源</param>
         /// <param name="str">模块路径地址</param>
+        /// <param name="addr">输出--模块地址</param>
+        /// <param name="nums">输出--最大延时采样数，描述中未注明时为 0</param>
+        /// <returns>地址有效且注明的采样数不超范围时为 true；为 false 时输出均为 0</returns>
         public static bool FindDelay(XmlNode ic, string str, out ushort addr, out ushort nums)
         {
             addr = 0;
@@ -116,19 +167,19 @@
                 XmlNode delay = ic.SelectSingleNode(str);
                 if (delay == null)
                     return false;
-                addr = UInt16.Parse(delay.SelectSingleNode("ModuleParameter/Address").InnerText);
-                string input = delay.SelectSingleNode("Description").InnerText;
+                UInt16 start;
+                if (!ReadAddr(delay, "ModuleParameter/Address", out start)) return false;
+                XmlNode description = delay.SelectSingleNode("Description");
+                if (description == null) return false;
                 // The lookbehind takes the digits right after the literal DelaySamples`max[ and a
                 // space, so a description containing DelaySamples`max[ 4800 yields 4800.
                 string strRegex = @"(?<=(DelaySamples`max\[ ))[0-9]+";
-                Match m = Regex.Match(input, strRegex);
-                // When the pattern is absent, Value is empty, TryParse leaves nums at 0, and the
-                // method still returns true.
-                if (m != null)
-                {
-                    UInt16.TryParse(m.Value, out nums);
-                }
-                return true;
+                Match m = Regex.Match(description.InnerText, strRegex);
+                // When the pattern is absent, the length stays 0 and the method still returns
+                // true; a stated length that does not fit in 16 bits returns false.
+                long samples = 0;
+                if (m.Success && !long.TryParse(m.Value, out samples)) return false;
+                return SetBlock(start, samples, out addr, out nums);
             }
             catch
             {
@@ -143,6 +194,7 @@
         /// <param name="str">模块路径地址</param>
         /// <param name="addr">输出--matrix 地址</param>
         /// <param name="nums">输出--输出 matrix 的 size</param>
+        /// <returns>地址和 size 均有效时为 true；为 false 时输出均为 0</returns>
         public static bool FindNxM(XmlNode ic, string str, out UInt16 addr, out UInt16 nums)
         {
             addr = 0;
@@ -150,14 +202,13 @@
             try
             {
                 XmlNodeList unit = ic.SelectNodes(str);
-                if (unit == null || unit.Count == 0)
+                // Every match after the first counts as an element: 5 matches give nums 4 and the
+                // address from the second match; a single match holds no element and returns false.
+                if (unit == null || unit.Count < 2)
                     return false;
-                // Every match after the first counts as an element: 5 matches give nums 4 and the
-                // address from the second match; with a single match, reading unit[1] fails and
-                // the method returns false.
-                nums = (UInt16)(unit.Count - 1);
-                addr = UInt16.Parse(unit[1].SelectSingleNode("Address").InnerText);
-                return true;
+                UInt16 start;
+                if (!ReadAddr(unit[1], "Address", out start)) return false;
+                return SetBlock(start, unit.Count - 1, out addr, out nums);
             }
             catch
             {
